The number of job worker threads has to be a fixed figure from 1 to 20, so whoever installs the service must work out a sensible value for each machine and revisit it when the hardware changes. Please let a worker thread count of -1 mean "match this machine's processor count", never going above the existing limit of 20. Anyone reading the configuration should be able to tell, in code and in its text form, that the count was chosen automatically. Fixed counts must behave and print as they do now. Other out-of-range values, including 0, must still be rejected, with a message that also mentions -1.

JobProcessingConfig takes a thread count and a timeout, and the only things it does with the count are check it, store it and print it. Anything at or below 0, or above 20, throws ArgumentException, and everything else is stored as given. There is no way to say "whatever suits this machine", so the same settings copied to a two-processor server and a sixteen-processor server give both the same number of workers. The person who edits the settings has to do the sizing by hand.

The constructor is the right place to solve this, because it already decides what a valid count is. JobProcessingConfigReader builds the object by passing a numWorkerThreads value and a timeout straight to this constructor, so a special value understood here probably becomes usable from settings without touching the reader. What I still have to check is whether the reader applies a range test of its own before that call. If it does, -1 would be stopped there and the reader would need a matching allowance.

I have to pick the special value with care. Zero is a common spelling for "automatic", but it is also what an integer holds when nobody has set it. Today a zero is refused, and that refusal is useful because it exposes a missing or mangled setting. If 0 meant automatic, such a mistake would turn into a quietly running service. So I choose -1, which is rejected at present and is unlikely to be typed by accident, and I leave 0 as an error. The value gets a public constant, AutoNumWorkerThreads, so that code building the configuration directly does not need a bare -1.

The alternative is to store -1 and let whoever starts the threads interpret it. I reject that because the class promises that any instance holds a count from 1 to 20, and consumers are entitled to use NumWorkerThreads as a plain number. If I resolve the value before the range check, the promise holds and no consumer needs to learn about the special case. The resolved number then goes through the same check as a fixed one, so there is a single gate for both paths.

For the number itself I take Environment.ProcessorCount and cap it with Math.Min at the existing maximum. The cap matters: on a machine with 32 processors an uncapped value would fail the class's own range check, and automatic sizing would throw on exactly the hardware where it should be easiest. No lower clamp is needed, since the processor count is at least one. One worker per processor is a modest starting point. Jobs that mostly wait on a remote server might bear more, but I have no measurement to justify a multiplier, and a fixed count remains available to anyone who wants one.

Some concrete values show the difference. With -1 on a four-processor machine, the present condition sees a number at or below 0 and throws; the new constructor stores 4 and marks the count as automatic. With -1 on a 32-processor machine the present code throws again, while the new code stores 20. With 8 both versions store 8. With 0, -2 or 21 both versions throw ArgumentException, because only the exact value -1 is translated.

Once the count is resolved, the fact that it was chosen automatically would be lost, and someone looking at a 4 could not tell whether it came from the settings or from the machine. A read-only IsNumWorkerThreadsAuto property keeps that information. ToString also appends NumWorkerThreadsAuto='True', but only in the automatic case. For a fixed count of 8 and a thirty-second timeout the text stays NumWorkerThreads='8' TimeoutDeviceCommand='00:00:30', character for character, so anything that reads that string sees no change for configurations that are valid today.

The exception text has to change, since "must be between 1 and 20" would no longer tell the whole truth. I keep that opening wording and add the -1 option after it, and I build the numbers from constants so that the check, the cap and the message cannot drift apart. The exception type stays ArgumentException, so code that catches it keeps working. Code that compares the full message would notice, though I think that is unlikely.

The timeout is untouched: it is still stored without a check, and nothing about automatic sizing gives it a new meaning. The comments do need attention. The one above the range check says that a negative value throws, which stops being true for -1, and the description at the top of the file should mention the new choice next to the 1 to 20 guarantee.

A test should pin the automatic count to the smaller of Environment.ProcessorCount and 20 instead of a literal, because the build machine's size is not known in advance. It should also check that 1 and 20 are accepted with the automatic flag false, that 0, -2 and 21 still throw, and that the text form gains its extra part only for -1. The cap itself is exercised only on a machine with more than 20 processors, so on smaller ones that branch rests on reading the Math.Min call.

@@ -3,7 +3,8 @@
  * device-command timeout for job processing. Like DeleteDeviceFromCollectionJob, DeleteDeviceJob
  * stores its data in the constructor and returns it from DoGetJobData. DoExec maps success or an
  * exception to a JobResult. JobProcessingConfig rejects a bad thread count when it is built, so
- * any instance that exists holds a count from 1 to 20.
+ * any instance that exists holds a count from 1 to 20. A count of -1 asks it to use the machine's
+ * processor count, capped at 20, and the instance then holds the number that was chosen.
  */
 using System;
 using System.Reflection;
@@ -71,14 +72,33 @@
 
     public class JobProcessingConfig
     {
+        // Given in place of a thread count, this asks for one worker per processor. It is not 0,
+        // so that a setting left unset is still rejected.
+        public const int AutoNumWorkerThreads = -1;
+
+        private const int MinNumWorkerThreads = 1;
+        private const int MaxNumWorkerThreads = 20;
+
         public JobProcessingConfig(int numWorkerThreads, TimeSpan timeoutDeviceCommand)
         {
-            // The accepted range is 1 to 20 inclusive. A value of 0, a negative value or 21 throws
-            // ArgumentException, so callers that read these values from settings must be ready for
-            // that.
-            if (numWorkerThreads <= 0 || numWorkerThreads > 20)
+            // The automatic value is resolved before the range check, so NumWorkerThreads never
+            // holds -1.
+            this.IsNumWorkerThreadsAuto = numWorkerThreads == AutoNumWorkerThreads;
+            if (this.IsNumWorkerThreadsAuto)
             {
-                throw new ArgumentException("NumWorkerThreads must be between 1 and 20");
+                numWorkerThreads = ChooseNumWorkerThreads();
+            }
+
+            // The accepted range is 1 to 20 inclusive. A value of 0, 21 or any negative value other
+            // than -1 throws ArgumentException, so callers that read these values from settings
+            // must be ready for that.
+            if (numWorkerThreads < MinNumWorkerThreads || numWorkerThreads > MaxNumWorkerThreads)
+            {
+                throw new ArgumentException(string.Format(
+                    "NumWorkerThreads must be between {0} and {1}, or {2} to match the processor count",
+                    MinNumWorkerThreads,
+                    MaxNumWorkerThreads,
+                    AutoNumWorkerThreads));
             }
 
             this.NumWorkerThreads = numWorkerThreads;
@@ -86,15 +106,31 @@
             this.TimeoutDeviceCommand = timeoutDeviceCommand;
         }
 
+        // The count to use, from 1 to 20, also when it was chosen automatically.
         public int NumWorkerThreads { get; private set; }
+
+        // True when NumWorkerThreads was derived from the processor count.
+        public bool IsNumWorkerThreadsAuto { get; private set; }
 
         public TimeSpan TimeoutDeviceCommand { get; private set; }
 
         public override string ToString()
         {
-            return string.Format("NumWorkerThreads='{0}' TimeoutDeviceCommand='{1}'",
+            string text = string.Format("NumWorkerThreads='{0}' TimeoutDeviceCommand='{1}'",
                 this.NumWorkerThreads,
                 this.TimeoutDeviceCommand);
+            // The text for a fixed count carries no extra part.
+            if (this.IsNumWorkerThreadsAuto)
+            {
+                text += " NumWorkerThreadsAuto='True'";
+            }
+            return text;
+        }
+
+        private static int ChooseNumWorkerThreads()
+        {
+            // Without the cap a machine with more than 20 processors would fail the range check.
+            return Math.Min(Environment.ProcessorCount, MaxNumWorkerThreads);
         }
     }
 }
